Requests to the factory service are always cut off after a fixed 10 seconds. That limit lives in the shared HTTP client and cannot be changed once the first request has gone out. On a slow factory network, or with a service that is slow to answer, every report fails and there is no way to allow more time. The wait should be settable by the host application, for example from its settings, at any time, with 10 seconds as the default. Zero or negative values should be rejected, and an unlimited wait should be allowed. Timeouts should still surface as a TaskCanceledException with a TimeoutException inside, though the message text will differ. CheckAvailableAsync should still just return false.

Today ApiManager holds one static HttpClient created with Timeout = TimeSpan.FromSeconds(10). Every call goes through it: CheckAvailableAsync, GetUsers, GetDeviceListByType, SetVer and SetMac. That 10 seconds is the only limit on how long the service may take. Address is a plain settable property that the app fills from its settings, but the timeout has no such hook. It also cannot be given one on the client itself: HttpClient rejects a change to Timeout with an InvalidOperationException once it has sent a request. Since Client is static and shared, the value is frozen as soon as anything talks to the service.

The obvious shortcut of exposing Client.Timeout is therefore unusable. Building a new HttpClient whenever the value changes would work, but it throws away the pooled connections and makes the static field mutable for a single number. A cleaner route is to take the limit off the client and apply it per request with a CancellationTokenSource created from a TimeSpan. That value is read fresh for each call, so a change holds from the next request on. The shared client gets Timeout.InfiniteTimeSpan. Otherwise it would still cut any request at 10 seconds and silently cap a larger setting.

I add a RequestTimeout property next to CurrentUser, backed by a field that starts at TimeSpan.FromSeconds(10), so nothing changes for code that never sets it. The setter accepts any positive span or Timeout.InfiniteTimeSpan and throws ArgumentOutOfRangeException for everything else. CancellationTokenSource would reject other negative values anyway, but only at the next request, far from the line that set the bad value. Zero would make every call fail at once, which is never what a caller means. The file now needs System.Threading for CancellationToken, CancellationTokenSource and Timeout.

Rather than repeat the token plumbing in five methods, I use a private generic helper, Send. It takes a function from CancellationToken to Task<T>, creates the token source from the current RequestTimeout, and awaits the request. Both GetFromJsonAsync and PostAsJsonAsync have overloads that take a CancellationToken, so each public method hands its existing call to Send with the token added. URLs, payloads and return types stay as they are. SetVer and SetMac still call EnsureSuccessStatusCode on the response Send returns. The helper captures the timeout in a local, so a concurrent change cannot make the error message disagree with the limit that actually applied.

The behaviour callers might notice is the timeout exception. When HttpClient times out on its own, it throws a TaskCanceledException with a TimeoutException inside. A bare cancelled token would give only a TaskCanceledException. To keep that shape, Send catches OperationCanceledException only when its own token source is cancelled, and rethrows a TaskCanceledException that wraps a TimeoutException. The message names the limit in seconds, which differs from the client's own text. Any other failure passes through untouched: an HttpRequestException, a JSON error, or a UriFormatException from Url on a bad Address. CheckAvailableAsync keeps its catch-all, so it still returns false on a timeout, and still returns false early when IsEnabled is false, before any token source exists.

Two examples. With the default, a service that answers in 3 seconds succeeds as before, and one that takes 12 seconds fails at 10 seconds with a TaskCanceledException, under both the current and the new lines. Now suppose the app wants 30 seconds for a site where SetVer takes about 20. Today it cannot set the limit at all, since Client is private, and even if it could assign Client.Timeout after startup, once any request has gone out that throws InvalidOperationException. With the new lines, setting RequestTimeout to 30 seconds makes that SetVer succeed. Setting TimeSpan.Zero throws ArgumentOutOfRangeException immediately. Setting Timeout.InfiniteTimeSpan lets the request wait as long as the server takes.

Callers stay compatible. The app sets Address and CurrentUser, the main window awaits CheckAvailableAsync, the user window iterates GetUsers, and the main view model awaits SetVer. None of those signatures change, and no existing line has to pass anything new. Wiring RequestTimeout to a settings value in the app belongs with the settings class and is not part of this file. The requests sent to the server are byte for byte the same, so the service needs nothing.

One subtlety is that the token now covers reading the body as well. HttpClient's own timeout already covers the whole buffered response, since both extension methods read the content by default, so the limit means the same thing as before. The response from PostAsJsonAsync is still not disposed, as today. I leave that alone because it is unrelated to the limit.

A test should pin down four things. Setting RequestTimeout to zero or to a negative span other than infinite throws ArgumentOutOfRangeException. Against a test endpoint that delays its answer beyond a short RequestTimeout, GetUsers fails with a TaskCanceledException whose inner exception is a TimeoutException, while CheckAvailableAsync returns false. Raising RequestTimeout above the delay on the same ApiManager, after earlier requests, makes the call succeed. That last case is exactly what the fixed client could not do. The test should restore the default in cleanup, since ApiManager.Current is shared across tests.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace FirmwareTools.Core
@@ -30,7 +31,9 @@
     /// </summary>
     public class ApiManager
     {
-        private static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+        // The limit is applied per request from RequestTimeout, as a shared client's own Timeout
+        // cannot be changed once it has sent a request.
+        private static readonly HttpClient Client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
 
         public static ApiManager Current { get; } = new ApiManager();
 
@@ -47,7 +50,45 @@
         /// </summary>
         public string CurrentUser { get; set; }
 
+        private TimeSpan _requestTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Longest time one request to the service may take, the answer included; 10 seconds by
+        /// default, Timeout.InfiniteTimeSpan for no limit. A change holds from the next request on.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get => _requestTimeout;
+            set
+            {
+                if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The request timeout must be positive or infinite.");
+                _requestTimeout = value;
+            }
+        }
+
         private string Url(string path) => new Uri(new Uri(Address), path).ToString();
+
+        /// <summary>
+        /// Runs one request under RequestTimeout; running out of time gives a TaskCanceledException
+        /// holding a TimeoutException, as the client's own timeout does.
+        /// </summary>
+        private async Task<T> Send<T>(Func<CancellationToken, Task<T>> request)
+        {
+            var timeout = RequestTimeout;
+            using (var cts = new CancellationTokenSource(timeout))
+            {
+                try
+                {
+                    return await request(cts.Token);
+                }
+                catch (OperationCanceledException e) when (cts.IsCancellationRequested)
+                {
+                    throw new TaskCanceledException($"The request to the factory service timed out after {timeout.TotalSeconds} seconds.",
+                        new TimeoutException(e.Message, e));
+                }
+            }
+        }
 
         /// <summary>
         /// True when the service answers and knows CurrentUser; false on any error.
@@ -58,7 +99,7 @@
             {
                 if (!IsEnabled)
                     return false;
-                return await Client.GetFromJsonAsync<bool>(Url("api/check?user=" + Uri.EscapeDataString(CurrentUser ?? "")));
+                return await Send(token => Client.GetFromJsonAsync<bool>(Url("api/check?user=" + Uri.EscapeDataString(CurrentUser ?? "")), token));
             }
             catch
             {
@@ -67,21 +108,21 @@
         }
 
         public async Task<IEnumerable<UserInfo>> GetUsers() =>
-            await Client.GetFromJsonAsync<List<UserInfo>>(Url("api/users"));
+            await Send(token => Client.GetFromJsonAsync<List<UserInfo>>(Url("api/users"), token));
 
         public async Task<DeviceListJson> GetDeviceListByType(string type) =>
-            await Client.GetFromJsonAsync<DeviceListJson>(Url("api/devices?type=" + Uri.EscapeDataString(type)));
+            await Send(token => Client.GetFromJsonAsync<DeviceListJson>(Url("api/devices?type=" + Uri.EscapeDataString(type)), token));
 
         /// <summary>
         /// Stores the firmware version of the device with this serial and type.
         /// </summary>
         public async Task SetVer(long serial, string type, string version) =>
-            (await Client.PostAsJsonAsync(Url($"api/devices/{serial}/version"), new { type, version, user = CurrentUser })).EnsureSuccessStatusCode();
+            (await Send(token => Client.PostAsJsonAsync(Url($"api/devices/{serial}/version"), new { type, version, user = CurrentUser }, token))).EnsureSuccessStatusCode();
 
         /// <summary>
         /// Stores the radio address (MAC) of the device with this serial and type.
         /// </summary>
         public async Task SetMac(long serial, string type, uint mac) =>
-            (await Client.PostAsJsonAsync(Url($"api/devices/{serial}/mac"), new { type, mac, user = CurrentUser })).EnsureSuccessStatusCode();
+            (await Send(token => Client.PostAsJsonAsync(Url($"api/devices/{serial}/mac"), new { type, mac, user = CurrentUser }, token))).EnsureSuccessStatusCode();
     }
 }
